The thaumic workbench input slot answers CanHold purely from its optional filter and its own item test. The normal holding rules of an ItemSlot, such as a locked inventory, storage flags or an inventory that refuses the stack, are never asked, so a manual move can place a stack that a plain slot would refuse. An empty source slot makes the check throw. CanHold should respect those normal rules as well and answer false for an empty source. The accepted items and the filter's effect stay as they are, regardless of what the workbench already contains.

CanHold in ItemSlotThaumicWorkbenchInput replaces the base method completely. It runs slotFilter if one is set, then tests the item, and returns the result. Nothing on that path calls base.CanHold, so whatever the base class checks before letting a slot hold a stack is lost. In the Vintage Story API that is the inventory's put lock, the match between the collectible's storage flags and the slot's StorageType, and the inventory's CanContain.

CanTakeFrom does not have the same gap. It returns this.CanHold(sourceSlot) && base.CanTakeFrom(sourceSlot, priority), so its base rules still apply, and those probably include the lock and the storage flags. The two methods can therefore disagree about the same stack. A click that places a stack into an empty slot probably asks only CanHold, so the manual route is the looser one. The header comment says that manual moves and automatic merges follow one rule, and today that is only true of the item test.

The code that sits where the base rules belong does look at the inventory, but to no effect. It fetches FirstNonEmptySlot and splits into three branches: no such slot, a slot with a null Itemstack, and a slot with a stack. Each branch ends in the same four-part condition. The last one also computes stacksMatch through Satisfies and never reads it. The inventory's contents are examined on every call that gets past the filter, while the inventory's own opinion of the stack is never requested.

I considered making stacksMatch count, since someone evidently meant to use it at some point. That would be wrong for this slot. The item test admits compounds, scrolls, essence cores and torches side by side, and requiring each new stack to satisfy the first one would stop a player from combining different ingredients. The existing comment also states that the result does not depend on what the first non-empty slot holds. I keep that property and drop the branching that only pretends otherwise.

The order of the checks matters. The filter stays first, so a filter set through setFilter is still called with the same sourceSlot in the same situations as today, and a false from it still ends the matter. base.CanHold comes next, and the item test runs only if the base agrees. Putting the base call ahead of the filter would work too, but then the filter would no longer be called for stacks that the base refuses, which is a difference nobody needs.

That order also settles the empty source. At present the item test reads sourceSlot.Itemstack.Item directly, so with no filter, or one that lets the slot through, a source whose Itemstack is null ends in a NullReferenceException. The base method answers false when there is no stack, so the item test is never reached. I don't add a separate null test, because that would repeat part of the rule I am now delegating. A filter that dereferences the stack itself would still throw, and that remains the filter's responsibility.

Take a runic scroll offered while the inventory is put-locked, with no filter set. Under the present lines the filter step is skipped, the scroll passes the ItemRunicScrollRM test in whichever branch applies, and CanHold returns true. Under the new lines base.CanHold returns false because of the lock, so canHold keeps its initial false. With the inventory unlocked, ordinary storage flags and CanContain agreeing, base.CanHold returns true, IsWorkbenchInput returns true, and the scroll is accepted as before.

With one item test left, I give it a name. IsWorkbenchInput takes the ItemStack and holds the same four alternatives in the same order, including the substring match on manatorch-rustic-. That match looks at the collectible's path, so it covers blocks as well as items, and I leave it exactly as broad as it is. The comment explaining this moves to the helper, where the test now lives. The helper can be private and static because it needs nothing from the slot.

The slotinventory field exists only so that CanHold can read the first non-empty slot. Once that read is gone the field serves no purpose, and it is private, so no other class can depend on it. The constructor still passes inventoryIn to the base constructor, and that is the reference the base rules work with. The header, the note on slotFilter and the comment about the filter's position all need new wording, since each would otherwise describe only part of the decision.

The main risk is that a stack accepted today becomes refused for a reason nobody intended. The admitted items probably use the default storage flags and the slot keeps the default StorageType, in which case the flag check passes. Two things still have to be checked: whether any of these items declares unusual storage flags, and whether the workbench inventory overrides CanContain in a way that calls back into the slot's CanHold, because that would now recurse. The default CanContain simply allows the stack.

Tests should pin down both sides. An admitted item must be accepted in an empty workbench and in one that already holds a different admitted item, and an unrelated item must be refused in both. An admitted item must be refused when the inventory is put-locked, when CanContain returns false, and when the filter returns false. An empty source slot must give false from CanHold and CanTakeFrom without an exception. A block whose path contains manatorch-rustic- should also be covered, since the helper must keep accepting it.

@@ -1,8 +1,9 @@
 /*
  * Workbench input slot that admits only rustic compounds, runic scrolls, essence cores and items
  * whose path contains manatorch-rustic-, with an optional extra filter set from outside.
- * CanTakeFrom runs the same acceptance test before the base merge rules, so manual moves and
- * automatic merges follow one rule.
+ * CanHold also requires the base holding rules (put lock, storage flags, CanContain), and
+ * CanTakeFrom runs CanHold before the base merge rules, so manual moves and automatic merges
+ * follow one rule.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,18 @@
     {
 
         /// <summary>
-        /// The owning inventory; CanHold reads its first non-empty slot.
-        /// </summary>
-        private InventoryBase slotinventory;
-
-        /// <summary>
-        /// Null by default, which means no extra restriction.
+        /// Null by default, which means no restriction beyond the base rules and the item test.
         /// </summary>
         System.Func<ItemSlot, bool> slotFilter = null;
 
         public ItemSlotThaumicWorkbenchInput(InventoryBase inventoryIn) : base(inventoryIn)
         {
-            slotinventory = inventoryIn;
         }
 
 
         public override bool CanHold(ItemSlot sourceSlot)
         {
-            // A set filter that returns false rejects the stack before any item test.
+            // A set filter that returns false rejects the stack before the base rules and the item test.
             bool canHold = false;
             if (slotFilter != null && !slotFilter(sourceSlot))
             {
@@ -48,45 +43,28 @@
             else
             {
 
-                // Each of the three branches below ends in the same item test, so the result does
-                // not depend on what the first non-empty slot holds.
-                ItemSlot firstSlot = slotinventory.FirstNonEmptySlot;
-                if (firstSlot == null)
+                // The put lock, the storage flags and the inventory's CanContain apply here as for
+                // a plain slot. The base rules also refuse an empty source, so the item test
+                // always gets a stack. What the other slots hold does not matter.
+                if (base.CanHold(sourceSlot))
                 {
-
-                    // sourceSlot must hold a stack, because Itemstack is dereferenced without a
-                    // null check. The Item tests are class checks, while the torch test is a path
-                    // substring on the collectible, so it also matches blocks.
-                    if (sourceSlot.Itemstack.Item is ItemRusticCompoundRM || sourceSlot.Itemstack.Collectible.Code.Path.Contains("manatorch-rustic-") || sourceSlot.Itemstack.Item is ItemRunicScrollRM || sourceSlot.Itemstack.Item is ItemEssenceCoreRM)
-                    {
-                        canHold = true;
-                    }
-
-                }
-                else
-                {
-                    if (firstSlot.Itemstack == null)
-                    {
-                        if (sourceSlot.Itemstack.Item is ItemRusticCompoundRM || sourceSlot.Itemstack.Collectible.Code.Path.Contains("manatorch-rustic-") || sourceSlot.Itemstack.Item is ItemRunicScrollRM || sourceSlot.Itemstack.Item is ItemEssenceCoreRM)
-                        {
-                            canHold = true;
-                        }
-
-                    }
-                    else
-                    {
-                        bool stacksMatch = firstSlot.Itemstack.Satisfies(sourceSlot.Itemstack);
-
-                        if (sourceSlot.Itemstack.Item is ItemRusticCompoundRM || sourceSlot.Itemstack.Collectible.Code.Path.Contains("manatorch-rustic-") || sourceSlot.Itemstack.Item is ItemRunicScrollRM || sourceSlot.Itemstack.Item is ItemEssenceCoreRM)
-                        {
-                            canHold = true;
-                        }
-
-                    }
+                    canHold = IsWorkbenchInput(sourceSlot.Itemstack);
                 }
             }
 
             return canHold;
+        }
+
+        /// <summary>
+        /// The item test of this slot. The Item tests are class checks, while the torch test is a
+        /// path substring on the collectible, so it also matches blocks.
+        /// </summary>
+        private static bool IsWorkbenchInput(ItemStack stack)
+        {
+            return stack.Item is ItemRusticCompoundRM
+                || stack.Collectible.Code.Path.Contains("manatorch-rustic-")
+                || stack.Item is ItemRunicScrollRM
+                || stack.Item is ItemEssenceCoreRM;
         }
 
         public override bool CanTakeFrom(ItemSlot sourceSlot, EnumMergePriority priority = EnumMergePriority.AutoMerge)
